When a method marked for RPC breaks the usage rules in a debug build, the failure is hard to act on. Each broken rule is a separate failure, so a method with several mistakes probably has to be fixed and rerun once per mistake. The text says a ref/out or default argument exists without saying which one, and overloads of a method all read the same. A misused method should instead give one failure that lists everything wrong with it, identifies the overload and points at each offending parameter. The rules and the debug-only behaviour should stay as they are.

The usage checks for marked methods are a chain of separate assertions. CheckMisUseRpcAttribute asserts that the method is public, then that it is static, and then CheckArguments goes through the parameters, where CheckRefOrOut and CheckDefaultValue each call PCheck.IsFalse. Every rule has its own call and its own message, and nothing connects them. If PCheck throws on the first failed condition, as its use here suggests, the developer sees only the first broken rule and learns of the next one after fixing it and running again.

The messages themselves are thin as well. The two argument checks say that the method "should not have ref or out argument" or "should not have default argument", yet the only value they insert is FormatMethodName(parameter), which turns the parameter back into its method. The check holds the exact ParameterInfo at fault and then drops that knowledge. The method name is just the declaring type's FullName, a dot and the method's Name, so two overloads of Run on one class give identical text.

Take a private static Run(int id, ref int total, int count = 5) declared on Foo.Bar.Jobs. Today the first failing condition produces "Rpc method Foo.Bar.Jobs.Run should be public". The ref argument and the default value are further down the chain, with messages of their own that mention neither total nor count. With the new code the single message is "Rpc method Foo.Bar.Jobs.Run(Int32, Int32&, Int32) should be public; should not have ref or out argument #2 (total); should not have default argument #3 (count)". That is enough to repair the method in one go.

My approach is to separate finding problems from failing. A new FindProblems builds a list of short phrases, and CheckMisUseRpcAttribute makes one PCheck.Assert call that demands an empty list. The existing helpers CheckArguments, CheckRefOrOut and CheckDefaultValue keep their roles and take the list as an extra parameter. They are private, so that signature change stays inside the class. The predicates HasDefaultValue and IsRefOrOutArgument still decide what counts as a violation, so no method becomes valid or invalid because of this.

A smaller option would be to leave the assertions alone and only put the parameter name into the two argument messages. That fixes half of the complaint, since a method with three mistakes would still report them separately. Another option is to catch each PCheck failure and combine the texts afterwards, but that would tie this class to whatever exception type PCheck uses and would make control flow out of failures. Collecting plain strings avoids both.

I keep the order of discovery: public, static, then the parameters from left to right, with ref/out ahead of the default value for each one. The phrases also keep their present wording, so a method that is merely an instance method still reads "should be static" after its name. What differs in that case is the parameter type list following the name. Anything that matches the full message text would have to adapt, although I would expect that to be rare for a debug check.

One detail deserves a look in PCheck. Argument problems go through IsFalse today and will go through Assert, which the public and static rules already use. I expect both to fail in the same way, but it should be confirmed in case some code distinguishes them. I pass the whole description as the single {0} argument, which is the shape the present calls use, so I rely on no other overload and no generated text ends up in the format string.

A single parameter can break both rules. An in parameter with a default, such as in int limit = 5, is by-ref and also has a declared default, so it yields two phrases carrying the same position and name. I think that is right, because both need attention. Parameter.Position starts at zero, so I add one to make the number match how people count arguments. The number also keeps the message useful for a method built at run time whose parameters carry no names.

For the overload I use ParameterType.Name rather than full type names, which keeps the text short. A by-ref int appears as Int32&, which is a helpful hint in itself. The cost is that a generic type shows only its arity, so overloads differing solely in a type argument still look alike. Those should be uncommon, and the declared parameters remain easy to find from the rest of the message. A method with no parameters gets empty parentheses.

The Conditional attribute stays on CheckMisUseRpcAttribute, and the search starts inside that method, so a build without DEBUG drops the collecting along with the assertion. Other code uses the attribute by reading it from a method, by testing for it with IsDefined, and by applying it with RpcFlags.SkipAuth, and none of that depends on the helpers I am reshaping. The header comment needs to describe the combined report, and IsRpcMethod gets a summary because a plain yes-or-no query that can fail is worth stating.

Tests should run with DEBUG defined. One should pass the three-mistake method above and compare the complete message, which pins the order, the separator, the positions and the signature. Another should use two overloads where only one is wrong and verify that the right one is identified. A correct public static method with ordinary parameters should still return true without any failure, and an unmarked method that breaks every rule should still return false.

@@ -2,10 +2,12 @@
  * Marks classes or methods exposed over JSON-RPC and carries RpcFlags for them. IsRpcMethod
  * reports whether a method carries the attribute, with inherited lookup through EIsDefined. For
  * marked methods it then runs usage checks: the method must be public and static, and no parameter
- * may be ref/out or have a default value. These checks are compiled in only where DEBUG is
- * defined.
+ * may be ref/out or have a default value. All problems of a method are reported in one message,
+ * which names the overload and each offending parameter. These checks are compiled in only where
+ * DEBUG is defined.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the method carries the attribute. Where DEBUG is defined, a marked method
+        /// that breaks the usage rules fails a single check here, with all of its problems in the
+        /// message.
+        /// </summary>
         public static bool IsRpcMethod(MethodInfo method)
         {
             var ret = method.EIsDefined<RpcAttribute>(true);
@@ -49,23 +56,45 @@
         [Conditional("DEBUG")]
         private static void CheckMisUseRpcAttribute(MethodInfo method)
         {
-            PCheck.Assert(method.IsPublic, "Rpc method {0} should be public", FormatMethodName(method));
-            PCheck.Assert(method.IsStatic, "Rpc method {0} should be static", FormatMethodName(method));
-            CheckArguments(method);
+            var problems = FindProblems(method);
+
+            // A single check for the whole list, so that one run shows everything to be fixed.
+            PCheck.Assert(problems.Count == 0, "Rpc method {0}",
+                FormatMethodName(method) + " " + string.Join("; ", problems));
         }
 
-        private static void CheckArguments(MethodInfo method)
+        private static List<string> FindProblems(MethodInfo method)
+        {
+            // Each entry is a phrase that reads on from the method name.
+            var problems = new List<string>();
+
+            if (!method.IsPublic) {
+                problems.Add("should be public");
+            }
+
+            if (!method.IsStatic) {
+                problems.Add("should be static");
+            }
+
+            CheckArguments(method, problems);
+
+            return problems;
+        }
+
+        private static void CheckArguments(MethodInfo method, List<string> problems)
         {
             // Each parameter is checked for ref/out first, then for a default value.
             foreach (ParameterInfo parameter in method.GetParameters()) {
-                CheckRefOrOut(parameter);
-                CheckDefaultValue(parameter);
+                CheckRefOrOut(parameter, problems);
+                CheckDefaultValue(parameter, problems);
             }
         }
 
-        private static void CheckDefaultValue(ParameterInfo parameter)
+        private static void CheckDefaultValue(ParameterInfo parameter, List<string> problems)
         {
-            PCheck.IsFalse(HasDefaultValue(parameter), "Rpc method {0} should not have default argument", FormatMethodName(parameter));
+            if (HasDefaultValue(parameter)) {
+                problems.Add("should not have default argument " + FormatParameter(parameter));
+            }
         }
 
         private static bool HasDefaultValue(ParameterInfo parameter)
@@ -75,9 +104,11 @@
             return parameter.RawDefaultValue != DBNull.Value;
         }
 
-        private static void CheckRefOrOut(ParameterInfo parameter)
+        private static void CheckRefOrOut(ParameterInfo parameter, List<string> problems)
         {
-            PCheck.IsFalse(IsRefOrOutArgument(parameter), "Rpc method {0} should not have ref or out argument", FormatMethodName(parameter));
+            if (IsRefOrOutArgument(parameter)) {
+                problems.Add("should not have ref or out argument " + FormatParameter(parameter));
+            }
         }
 
         private static bool IsRefOrOutArgument(ParameterInfo parameter)
@@ -86,16 +117,23 @@
             return parameter.ParameterType.IsByRef;
         }
 
-        private static string FormatMethodName(ParameterInfo parameter)
+        private static string FormatParameter(ParameterInfo parameter)
         {
-            // The parameters come from MethodInfo.GetParameters, so Member is that method.
-            return FormatMethodName((MethodInfo)parameter.Member);
+            // Position counts from zero, the message from one. E.g. "#2 (count)".
+            return "#" + (parameter.Position + 1) + " (" + parameter.Name + ")";
         }
 
         private static string FormatMethodName(MethodInfo method)
         {
-            // E.g. method Run declared on Foo.Bar.Jobs gives "Foo.Bar.Jobs.Run".
-            return method.DeclaringType.FullName + "." + method.Name;
+            // The parameter types tell overloads apart. E.g. method Run declared on Foo.Bar.Jobs
+            // with an int and a string parameter gives "Foo.Bar.Jobs.Run(Int32, String)".
+            var types = new List<string>();
+
+            foreach (ParameterInfo parameter in method.GetParameters()) {
+                types.Add(parameter.ParameterType.Name);
+            }
+
+            return method.DeclaringType.FullName + "." + method.Name + "(" + string.Join(", ", types) + ")";
         }
     }
 }
